UploadFile returns false when the provider does not accept a document, yet the rejected file stays on disk. If a document already exists at that path, it has been overwritten by then, so one bad upload costs the user the good copy.

Let whoever constructs the service choose that rejected uploads are discarded. With that choice, a rejected or failed upload leaves the file at the destination as it was, with no leftover file beside it, and an accepted upload replaces it. Without that choice, uploads must end as they do today, and existing registrations must keep working unchanged.

UploadFile opens the destination with FileMode.Create, writes the uploaded bytes into it, and only then learns whether the provider accepts them. The comment above the method is frank about the result: it returns false on failed validation and the written file stays on disk either way. The return value tells the caller about the rejection, but the disk looks the same as after a success.

The order of operations is the cause. FileMode.Create truncates whatever is already at the path, so by the time the verdict arrives the earlier document is gone. A caller that gets false could delete the file, but could not bring the previous one back. Cleaning up therefore belongs in this method, where the verdict and the destination path are both known.

The obvious small step would be to delete the destination after a rejection. I decide against it because it handles only the first upload to a path; for a repeat upload it would turn an overwritten document into a missing one. Validating the memory stream before touching the disk would be neater, but the provider is handed a FileStream here, and changing what it accepts reaches beyond this class. Writing to a staged file, checking that, and moving it into place only on acceptance fits the provider as it is.

Take uploads/a.docx already holding a good document, and a three-byte upload that the provider rejects. Under the present lines a.docx is truncated, ends up holding those three bytes, and the method returns false. With discarding switched on, the three bytes go into a separately named .docx in the same directory, the method still returns false, the staged file is deleted and a.docx keeps its old content. If the upload is accepted instead, the staged file is moved over a.docx with overwriting allowed and the result is true, which matches what a caller finds today.

The behaviour has to be opt-in, because someone may rely on finding the rejected file for inspection. I make it an optional boolean on the constructor, defaulting to false. The application and its tests both register WordService by type as the IWordDocumentService singleton, and the container falls back to a parameter's default value when it has no service for that type, so those registrations keep resolving and keep the present outcome. Turning it on takes a factory registration. A boolean is also safer than a collection parameter here, since the container would happily supply an empty collection in place of the default.

The staged file's name and place matter. Putting it in the destination's directory should keep the move on one volume, and that directory has just been ensured to exist. A fresh GUID as the name keeps simultaneous uploads from sharing a staged file. I keep the destination's extension because the provider probably could look at the stream's name, and a .tmp ending might then change its answer.

Failures need the same care as rejections. The write and check become one private method used by both modes, and the deletion sits in a finally block, so it also runs when the write or the move throws. For that to work on Windows the stream must already be closed, so I declare it with using; in the default mode this also releases the handle after a failed write, while the exception still reaches the caller. After a successful move the deletion finds nothing, and File.Delete accepts that quietly. Directories created for a rejected upload do remain, and a process killed midway can leave a staged file behind; I accept both.

Tests should pin the default first: a rejected upload returns false and its bytes are at the destination. With discarding on, a rejected upload over an existing file should leave the old bytes and no extra file in the directory, a rejected upload to a new path should leave no file at all, and an accepted one should replace the old content and return true. A provider stub with a fixed answer is enough for all of these. The comment on UploadFile and the description at the top of the file also need to mention both modes.

@@ -4,6 +4,8 @@
  * provider. UploadFile writes the uploaded bytes to the resolved path, creating directories as
  * needed, and then asks the provider whether the written file holds text. VerifyUploadFileType
  * inspects only the extension of a file name.
+ * The above is the default for UploadFile. With discardRejectedUploads set, it writes and checks a
+ * staged file first, and only an accepted document reaches the resolved path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -13,12 +15,18 @@
 public class WordService : IWordDocumentService
 {
     private readonly IWordExtractionProvider wordExtractionProvider;
+    private readonly bool discardRejectedUploads;
 
     #region Constructor
 
-    public WordService(IWordExtractionProvider wordExtractionProvider)
+    /// <summary>
+    /// The optional flag defaults to false, so registering the service by type keeps rejected
+    /// uploads on disk.
+    /// </summary>
+    public WordService(IWordExtractionProvider wordExtractionProvider, bool discardRejectedUploads = false)
     {
         this.wordExtractionProvider = wordExtractionProvider;
+        this.discardRejectedUploads = discardRejectedUploads;
     }
 
     #endregion
@@ -36,12 +44,12 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing when validation fails; the written file stays on disk in
-    /// either case.
+    /// Returns false instead of throwing when validation fails. By default the written file stays
+    /// on disk in either case; when rejected uploads are discarded, a file already at the path is
+    /// replaced only by an accepted document.
     /// </summary>
     public bool UploadFile(MemoryStream ms, String path)
     {
-        bool isValidFile = false;
         if (string.IsNullOrWhiteSpace(path))
         {
             throw new ArgumentOutOfRangeException(nameof(path));
@@ -54,7 +62,35 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        var newFs = new FileStream(actualPath, FileMode.Create, FileAccess.ReadWrite);
+        if (!discardRejectedUploads)
+        {
+            return WriteAndValidate(ms, actualPath);
+        }
+
+        // The staged file sits next to its destination, so the move stays on one volume, and it
+        // keeps the extension in case the provider looks at the file name.
+        var stagedName = Guid.NewGuid().ToString("N") + Path.GetExtension(actualPath);
+        var stagedPath = Path.Combine(directoryPath, stagedName);
+        try
+        {
+            var isAccepted = WriteAndValidate(ms, stagedPath);
+            if (isAccepted)
+            {
+                File.Move(stagedPath, actualPath, true);
+            }
+            return isAccepted;
+        }
+        finally
+        {
+            // Does nothing once the move has taken the file away.
+            File.Delete(stagedPath);
+        }
+    }
+
+    private bool WriteAndValidate(MemoryStream ms, string filePath)
+    {
+        bool isValidFile = false;
+        using var newFs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
         // MemoryStream.WriteTo copies the whole buffer whatever the memory stream's current
         // position is.
         ms.WriteTo(newFs);
